When several events on the same side of the timeline share a time, which one gets its title drawn and which is hidden as overlapping is arbitrary, because the sort is unstable. Simultaneous events should keep the order of their series and entries, so the same title wins on every layout.

ArrangeSeries collects the entries of every series into a top list and a bottom list, series by series with each series' entries in order. It then sorts both lists with List.Sort and CompareEntries. The comment beside the sort already admits that List.Sort is not stable, so entries with equal TimeValue can come out in any order. That order matters. Titles are placed left to right, and the LastX check in AddEventTitle drops any later title with PreventOverlapping set whose left edge falls before the previous right edge. The order also decides which marker is added to the canvas last and so drawn on top.

Take two entries, A from the first series and B from the second, both on the top side at time 100, with titles 20 wide and PreventOverlapping set. The first one placed keeps its title from 90 to 110 and sets LastX to 110. The second starts at 90, which is below 110, so its title is removed and its marker is switched to HollowFill. Today either A or B can win, and the winner may change from one arrangement to the next, for example after a resize. After the change A is always placed first, keeps its title, and B's marker turns hollow.

I could swap in LINQ's OrderBy, which is stable. But TimeValue's exact type is something I would still have to check, and OrderBy would duplicate the comparison CompareEntries already encodes. Instead, a small SortEntries helper pairs each entry with its index in the gathered list. It sorts the pairs with CompareEntries and uses the index to break ties, then returns the entries as a new list. This keeps the existing comparison and only settles the tie. The method returns a new List, so the two locals in ArrangeSeries are reassigned rather than sorted in place. ArrangeTopEntries and ArrangeBottomEntries take an IList, so they are unaffected.

Entries with distinct times are ordered exactly as before, and the preview pass gets the same order for free. The same entry object appearing twice does not trouble the sort, because the index, not the entry, is the tie-break key. A test should put two entries with equal times in different series on one side and check that the first series' title is kept and the second's marker is hollow on every arrangement.

@@ -341,10 +341,10 @@
             }
 
             // Each side is sorted by ascending TimeValue so titles are placed left to right, which
-            // the LastX overlap check depends on. List.Sort is not stable, so entries with equal
-            // times can come in any order.
-            topEntries.Sort(CompareEntries);
-            bottomEntries.Sort(CompareEntries);
+            // the LastX overlap check depends on. Entries with equal times keep the order of their
+            // series and entries, so the same title wins the overlap check on every pass.
+            topEntries = SortEntries(topEntries);
+            bottomEntries = SortEntries(bottomEntries);
 
 
 
@@ -773,6 +773,28 @@
         #region Static Methods
 
         /// <summary>
+        /// Returns the entries ordered by ascending TimeValue; entries with equal times keep the
+        /// relative order they had in the given list.
+        /// </summary>
+        private static List<EventEntry> SortEntries(List<EventEntry> entries)
+        {
+            List<KeyValuePair<int, EventEntry>> indexed = new List<KeyValuePair<int, EventEntry>>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+                indexed.Add(new KeyValuePair<int, EventEntry>(i, entries[i]));
+
+            // The original index breaks ties, which makes the unstable List.Sort give a stable order.
+            indexed.Sort(delegate(KeyValuePair<int, EventEntry> item1, KeyValuePair<int, EventEntry> item2)
+            {
+                int result = CompareEntries(item1.Value, item2.Value);
+                if (result != 0)
+                    return result;
+                return item1.Key.CompareTo(item2.Key);
+            });
+
+            return indexed.Select(item => item.Value).ToList();
+        }
+
+        /// <summary>
         /// Orders entries by ascending TimeValue and reports equal times as 0.
         /// </summary>
         private static int CompareEntries(EventEntry entry1, EventEntry entry2)
